A rule set subset accepts element and child arrays that contain empty (null) entries, and the mistake only surfaces later as an unexplained failure far from its source. Such data should be refused when it is assigned, with an error saying which property, subset and position are at fault. A missing array must still count as empty.

Both array setters, ElementToRunData and ChildrenData, turn a null array into an empty list and otherwise copy whatever they are given. Neither looks at the entries, so a null inside the array goes straight into the list. The rule set engine filters ElementsToRun by reading ExecutionType on each entry and walks Children one by one, so a null entry probably ends in a bare NullReferenceException there, with nothing to say which subset or position carried it.

The setters are the right place to refuse it, because serialized data comes in through them and the position is still known. Silently dropping null entries would be the other easy way, but then a rule set would run with a step missing and nobody would know. Checking in the engine would come too late and would need repeating wherever the lists are read. Since both setters need the same copy and the same check, I want one private generic helper that returns the new list or throws an ArgumentException.

Take a subset named Pricing whose ChildrenData is set to one valid child followed by null. Today the assignment succeeds and children holds two entries, the second null. With the change it throws, and the message begins "ChildrenData of rule set subset 'Pricing' has a null entry at index 1 of 2." Setting ChildrenData to null gives an empty list both before and after. Because the helper throws before the field is assigned, a refused array leaves the previous list in place.

Loading needs some care: data contract members are set in alphabetical order by default, so both arrays probably arrive before Name and SubsetId. The message therefore falls back from name to id to a fixed text, while property and index are always there. Stored data that already holds a null entry will now fail on load instead of later, which is the intended difference. Nulls added directly through the live lists are not caught at that moment, only when an array containing them is assigned. Tests should pin down the index and property name for both setters, the null array case, and that the old list survives a refusal.

@@ -5,6 +5,7 @@
  * goes through array properties that copy the lists out and rebuild them when set.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,8 @@
         {
             get => this.elementsToRun?.ToArray();
             // A null value becomes an empty list. The incoming array is copied, so later changes
-            // to that array don't reach this object.
-            set => this.elementsToRun = new List<RuleSetElementToRun>(value ?? new RuleSetElementToRun[0]);
+            // to that array don't reach this object. An array with a null entry is refused.
+            set => this.elementsToRun = CopyEntries(value, nameof(ElementToRunData));
         }
 
         [WritableValue]
@@ -74,7 +75,20 @@
             // Each read builds a new array snapshot. Because children are of this same type,
             // serializing recurses through the whole subtree.
             get => this.children?.ToArray();
-            set => this.children = new List<RuleSetSubsetData>(value ?? new RuleSetSubsetData[0]);
+            set => this.children = CopyEntries(value, nameof(ChildrenData));
+        }
+
+        // While loading, the arrays may be set before the name and id, so the message can't rely on either.
+        private List<T> CopyEntries<T>(T[] value, string propertyName)
+        {
+            var entries = new List<T>(value ?? new T[0]);
+            int nullIndex = entries.FindIndex(entry => entry == null);
+            if (nullIndex >= 0)
+            {
+                string owner = this.name ?? this.subsetId ?? "(not named yet)";
+                throw new ArgumentException($"{propertyName} of rule set subset '{owner}' has a null entry at index {nullIndex} of {entries.Count}.", nameof(value));
+            }
+            return entries;
         }
 
         [WritableValue]
